On menus built with the swipe detector, a quick flick that runs past the edge of the element before the finger or mouse is released is silently lost. The moment the pointer leaves the element, the pending swipe is dropped, even when the stroke was already well past the minimum distance. Players have to keep short, careful strokes inside the element. Such a stroke should count as a swipe in its direction, measured up to where it left the element, and this should be on by default. It should also be possible to switch it back to the old cancel-on-exit behaviour.

Only the pointer that started a swipe should be able to finish or cancel it, so that a second finger crossing the element does not disturb it.

Right now the detector hooks three EventTrigger entries. OnPointerDown stores the screen position and sets dragInProgress. OnPointerUp is the only place a swipe is measured. Both screen points are mapped into the element's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, and the squared length of the difference is compared against minSwipeDistance squared. OnPointerExit does one thing: it sets dragInProgress to false. The following release then returns early, so any press whose pointer crosses the element's boundary before release produces nothing.

That hurts the most natural way of swiping. A flick usually starts near the middle of the element and keeps moving after the intended distance is covered, so it often ends outside the rect. The element is the thing being swiped, and the boundary is not a meaningful stop line. Its only effect today is to throw away strokes that were clearly long enough.

One fix would be to stop listening for exit and measure the full stroke at release, wherever the pointer ends. I prefer evaluating at the exit point. The release of a pointer that has left the element is not guaranteed to reach this element's EventTrigger in the same way. The mouse up is still delivered to the pressed object, but relying on that for every input module is shakier than using the exit event we already receive. The exit point also gives a sensible measurement: the stroke is judged by how far it travelled across the element. So when the pressing pointer leaves, I finish the swipe right there, using the exit position as the end point.

To avoid duplicating the measuring code, I move everything from the two local-point conversions down to the listener call into one private method, CompleteSwipe, which takes the end position in screen space. OnPointerUp passes the release position and OnPointerExit passes the exit position. The comment about both points sharing the same rect and camera stays true: downPosition and the end position still go through the same transform and parentCanvas.worldCamera.

Since the old behaviour may be wanted on some element, I add a serialized bool, swipeOnExit, initialised to true. The field initialiser makes it true for components created from code. One caller adds the component at runtime and only sets minSwipeDistance by name, and it keeps working unchanged. With the flag off, an exit still ends the pending swipe without notifying anyone, which matches today's cancel. The header comment and the summary on dragInProgress have to describe the new exit handling, or they become false.

Finishing on exit makes the question of which pointer is exiting matter. Today any exit cancels, and a stray cancel only loses a swipe. Once exit can fire a swipe, a second touch that slides over the element and off it would complete the first finger's swipe using the wrong finger's position. So I record pointerId in OnPointerDown and route both release and exit through a small EndDrag check. It ends the drag and returns true only when a drag is pending and the event's pointerId matches the stored one. That is a visible change to OnPointerUp as well: a release from a different pointer no longer ends the swipe. The task says so explicitly. A second press on the element still overwrites downPosition and the stored id, as the position did before, so the latest press owns the swipe.

Take minSwipeDistance 50, which is what the menu scene sets. The press maps to local (0, 0), the pointer leaves the element at local (80, 0), and it is released further right. Today the exit clears dragInProgress, the release returns early, and no listener runs. With the new lines, the exit measures (80, 0). Its squared length is 6400, which is not below 2500, so VectorUtils.GetDirection2D decides the direction, probably a rightward one. If that result is not Center, it goes to SwipedListeners. The later release finds dragInProgress false and returns, so the swipe fires only once.

A short stroke that happens to cross an edge is still rejected. With the press at local (0, 0) and the exit at (30, 30), the squared length is 1800, below 2500, so CompleteSwipe returns without notifying. The drag has already ended, so the release afterwards is ignored too, which is the same outcome as today. A plain hover exit with no press in progress fails the dragInProgress test in EndDrag and does nothing, as before. On touch, Unity's input module probably sends the exit after the up for the same pointer. The up then ends the drag first, and the exit finds nothing pending, so touch releases inside the element behave exactly as now.

The exit position lies just outside the rect. ScreenPointToLocalPointInRectangle still projects it onto the element's plane and returns a local point, so the subtraction stays meaningful. The early returns inside CompleteSwipe for short strokes and the Center direction keep their meaning, because the method is void and those returns simply end the evaluation.

A test should pin down four things. First, a press followed by an exit 80 local units to the right fires exactly one swipe, and the later release adds no second one. Second, with swipeOnExit off, the same sequence fires nothing. Third, an exit at a 30 by 30 offset fires nothing. Fourth, a release or exit carrying a different pointerId than the press leaves the pending swipe intact, so the original pointer's release can still complete it.

@@ -2,8 +2,10 @@
  * Detects swipes on a UI element by adding pointer-down, pointer-up and pointer-exit entries to
  * its EventTrigger. A press records the screen position. On release both points go into the
  * element's local space through the parent canvas camera. If the distance reaches minSwipeDistance
- * and the direction is not center, the direction is passed to SwipedListeners. Leaving the element
- * cancels the pending swipe.
+ * and the direction is not center, the direction is passed to SwipedListeners. When the pointer
+ * that pressed leaves the element, the swipe ends at the exit point: with swipeOnExit set it is
+ * measured there like a release, so a fast stroke that runs past the edge still counts; otherwise
+ * leaving cancels the pending swipe. Events from other pointers neither finish nor cancel it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,14 +19,22 @@
     [SerializeField]
     private float minSwipeDistance;
 
+    /// <summary>
+    /// When set, leaving the element during a press finishes the swipe at the exit point instead
+    /// of dropping it. A short move that leaves the element is still rejected by minSwipeDistance.
+    /// </summary>
+    [SerializeField]
+    private bool swipeOnExit = true;
+
     private EventTrigger eventTrigger;
     private Canvas parentCanvas;
 
     /// <summary>
-    /// True from a press until its release or exit; a release without it is ignored.
+    /// True from a press until its release or exit; a release or exit without it is ignored.
     /// </summary>
     private bool dragInProgress;
     private Vector2 downPosition;
+    private int downPointerId;
 
     private void Awake()
     {
@@ -50,23 +60,46 @@
     {
         var pointerData = (PointerEventData) data;
         downPosition = pointerData.position;
+        downPointerId = pointerData.pointerId;
         dragInProgress = true;
     }
 
     public void OnPointerUp(BaseEventData data)
     {
-        if (!dragInProgress)
+        var pointerData = (PointerEventData) data;
+        if (!EndDrag(pointerData))
         {
             return;
         }
+        CompleteSwipe(pointerData.position);
+    }
+
+    /// <summary>
+    /// Ends the pending swipe if the event comes from the pointer that started it. Returns false
+    /// when no swipe is pending or another pointer sent the event.
+    /// </summary>
+    private bool EndDrag(PointerEventData pointerData)
+    {
+        if (!dragInProgress || pointerData.pointerId != downPointerId)
+        {
+            return false;
+        }
         dragInProgress = false;
+        return true;
+    }
 
+    /// <summary>
+    /// Measures the stroke from the press to endPosition and notifies SwipedListeners if it is
+    /// long enough and not centered.
+    /// </summary>
+    private void CompleteSwipe(Vector2 endPosition)
+    {
         var pointerDownVector = new Vector2();
         var pointerUpVector = new Vector2();
         // Both points use the same rect and camera, so the difference and minSwipeDistance are in
         // the element's local units.
         RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform) transform, downPosition, parentCanvas.worldCamera, out pointerDownVector);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform) transform, ((PointerEventData) data).position, parentCanvas.worldCamera, out pointerUpVector);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform) transform, endPosition, parentCanvas.worldCamera, out pointerUpVector);
         var vector = pointerUpVector - pointerDownVector;
         // Squared lengths avoid a square root; e.g. with minSwipeDistance 50 a 30 by 30 move is
         // rejected, since 1800 < 2500.
@@ -88,6 +121,14 @@
 
     public void OnPointerExit(BaseEventData data)
     {
-        dragInProgress = false;
+        var pointerData = (PointerEventData) data;
+        if (!EndDrag(pointerData))
+        {
+            return;
+        }
+        if (swipeOnExit)
+        {
+            CompleteSwipe(pointerData.position);
+        }
     }
 }
